LoadLanguage misreads .po files that use two ordinary parts of the format. A string wrapped over several quoted lines loses everything after its first line, and a second entry with an empty first msgid line makes the load throw. Backslash escapes such as \n and \" stay as raw characters in keys and translations, so those texts are never found or show stray backslashes. Wrapped strings should load whole and the common escapes (\n, \t, \r, \" and \\) should be decoded, in both msgid and msgstr. The file header must not become a translation. Plain one-line entries must load as before.

The loading loop knows two kinds of line, those starting with `msgid "` and those starting with `msgstr "`. Everything else falls to the last branch, which stores the pending pair if both halves are present. A .po file has a third kind that matters: a line holding only a quoted string, which continues the string above it. Standard gettext tools write these whenever a text is long or contains line breaks, so language files very probably contain them or will after the next pass through such a tool.

What happens to a continuation line now depends on where it stands. After a msgid line, msgstr is still null, so the line is ignored and the key keeps only its first part. After a msgstr line both halves are set, so the continuation line itself triggers the store, and the rest of the translation is dropped. The usual wrapped form starts with an empty string, so the key, the translation or both come out empty.

The empty key is the worst case. The header of a .po file is an entry with an empty msgid, and its fields normally follow on continuation lines, so it is stored as an empty key with an empty value. The next entry whose msgid starts with an empty line produces the same key, and Hashtable.Add throws on a repeated key. One long text therefore stops the load at that point, and every entry behind it is missing.

Take an entry with the lines `msgid ""`, `"Wind "`, `"speed"`, `msgstr ""`, `"Vind"`, `"hastighet"`. Today the line `"Vind"` causes an Add of an empty key with an empty value, which throws if a header came earlier and otherwise stores something useless. With the new handling msgid grows to `Wind speed`, msgstr grows to `Vindhastighet`, and the pair is stored on the blank line that follows, or after the loop if the file ends there.

The second fault sits in the Substring calls, which copy the text between the quotes as it stands. For `msgid "Say \"hi\""` the key keeps both backslashes, so a caller asking for the text with plain quotes never matches it. A `\n` in a translation likewise reaches the screen as a backslash and the letter n. Joining without decoding would be half a repair, because the texts that get wrapped are often exactly the ones with line breaks in them. I therefore handle both in one helper, ReadQuoted, which takes the line and the index of the first character after the opening quote.

I keep the existing rule that the last character of the line is the closing quote. Scanning for the first unescaped quote would be stricter, but it would cut a sloppy line such as `msgid "Say "hi""` short, where today it loads as a whole. For `msgid "Hello"`, 13 characters with a start of 7, the helper takes 5 characters and gives `Hello`, the same as before. An escape it does not know keeps its backslash, as does a lone backslash at the end, so nothing is silently swallowed. Decoding each line separately is safe because an escape does not span two quoted parts.

To know which half a continuation belongs to, I track it with a flag, inMsgstr. Testing whether msgstr is null looks sufficient, but if two entries follow each other without a blank line, msgstr still holds the old translation while the new msgid is being read, and its continuation would land in the wrong string. The null checks beside the flag matter too: in C#, appending to a null string gives the appended text, so a stray quoted line after a finished entry would otherwise start a phantom half. A line consisting of a single quote mark is too short to be a quoted part, so it goes to the later branch as it does now.

Joining creates one new hazard. The header's fields would now become a real, non-empty translation of the empty key, and a lookup of an empty string could return the header text. So an empty msgid is no longer stored, either in the loop or after it. The loop still clears both variables in that case, so the header cannot leak into the next entry. A genuinely repeated msgid still throws, as the comment there says.

Callers do notice the difference for escaped texts: keys and translations now hold real line breaks and quotes. A caller that looks up a key with a literal backslash sequence, or replaces `\n` itself after the lookup, would need checking. The weather and action bar code asks for short day names and button labels, which are probably plain one-line entries and so unaffected.

A test should load a resource with a multi-line header and at least two entries wrapped in both halves, then look up the joined keys. It should also cover an escaped quote and `\n`, an entry ending the file on a continuation line, and an empty key coming back empty. The existing expectations that Wind gives Vind and Rain gives Regn guard the one-line case.

@@ -2,10 +2,13 @@
  * Loads key-to-text pairs from a .po resource into a static table and looks keys up in it. The
  * component is a singleton, kept on a GameObject named "TextManager" that is found or created on
  * first use. If loading fails, the table is set to null, so GetText returns every key unchanged.
+ * Strings wrapped over several quoted lines are joined, and backslash escapes are decoded, while
+ * loading.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 namespace TALROVEX {
@@ -108,34 +111,80 @@
 
             string msgid = null;
             string msgstr = null;
+            // Tells which of the two strings a continuation line belongs to.
+            bool inMsgstr = false;
 
             string line;
             while ((line = fileReader.ReadLine()) != null)
             {
                 if (line.StartsWith("msgid \""))
                 {
-                    // Removes the `msgid "` prefix and the closing quote: `msgid "Hello"` (13
-                    // chars) gives Substring(7, 5), "Hello".
-                    msgid = line.Substring(7, line.Length - 8);
+                    msgid = ReadQuoted(line, 7);
+                    inMsgstr = false;
                 }
                 else if (line.StartsWith("msgstr \""))
-                    msgstr = line.Substring(8, line.Length - 9);
+                {
+                    msgstr = ReadQuoted(line, 8);
+                    inMsgstr = true;
+                }
+                else if (line.Length > 1 && line[0] == '"')
+                {
+                    // A line with only a quoted part continues the string above it.
+                    if (inMsgstr && msgstr != null)
+                        msgstr += ReadQuoted(line, 1);
+                    else if (!inMsgstr && msgid != null)
+                        msgid += ReadQuoted(line, 1);
+                }
                 else if (msgid != null && msgstr != null)
                 {
-                    // The pair is stored on the first line that is neither a msgid nor a msgstr,
-                    // such as a blank line. Hashtable.Add throws on a repeated msgid.
-                    textTable.Add(msgid, msgstr);
+                    // The pair is stored on the first line that belongs to neither string, such as
+                    // a blank line. Hashtable.Add throws on a repeated msgid. An empty msgid marks
+                    // the file header, which is not a text.
+                    if (msgid.Length > 0)
+                        textTable.Add(msgid, msgstr);
                     msgstr = null;
                     msgid = null;
                 }
             }
-            // The last entry may end the file on its msgstr line, with no blank line after it.
-            if (msgid != null && msgstr != null)
+            // The last entry may end the file with no blank line after it.
+            if (!string.IsNullOrEmpty(msgid) && msgstr != null)
                 textTable.Add(msgid, msgstr);
 
             fileReader.Close();
 
             return true;
+        }
+
+        // Returns the text from index start up to the closing quote, which is the last character of
+        // the line, with its escapes decoded: `msgid "Hello"` (13 chars) with start 7 gives
+        // Substring(7, 5), "Hello".
+        private static string ReadQuoted(string line, int start)
+        {
+            string raw = line.Substring(start, line.Length - start - 1);
+            StringBuilder text = new StringBuilder(raw.Length);
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\' || i == raw.Length - 1)
+                {
+                    text.Append(raw[i]);
+                    continue;
+                }
+
+                i++;
+                switch (raw[i])
+                {
+                    case 'n': text.Append('\n'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'r': text.Append('\r'); break;
+                    case '"': text.Append('"'); break;
+                    case '\\': text.Append('\\'); break;
+                    // Unknown escapes are kept as they are written.
+                    default: text.Append('\\').Append(raw[i]); break;
+                }
+            }
+
+            return text.ToString();
         }
 
         public static string GetText(string key)
